When the IO scanner is saved, references to addresses that no longer exist are rewritten with "@", but too much can be blanked. If one channel of a device goes away, a removed address on another, surviving channel of that device loses its channel number too. A kept device such as 10 also loses its number in channel status references when device 1 is removed.

The device number should become "@" only when that device is gone, and the channel number only when that channel or its device is gone. What counts as removed should be settled before any address entry is deleted, so users repair only references that are really broken.

The removal part of SaveIoScannerEntity deletes stored address entries that no view model holds and rewrites program references to them. A rewritten reference is meant to keep whatever still identifies something real and to show "@" for the rest. I therefore start with how the code decides which numbers are gone, because that decision is wrong in two places.

The first place is the four loops over digital and register inputs and outputs. Each computes isRemovedInput by splitting the removed address and every removed "%IWNS" input-status address, then comparing only the first part of each. The first part is the device number. So the check really asks whether any channel of this device has been removed, yet its answer controls the second part, the channel number.

Take a kept device 3 with channels 0 and 1. Channel 1 is deleted, so "%IWNS3.1" is a removed status address, and channel 0 is shortened so that "%IN3.0.7" is removed as well. Today "3" equals "3", isRemovedInput is true, and references to "%IN3.0.7" become "%IN3.@.@". Channel 0 still exists, so the user loses a number that is still right. The correct result is "%IN3.0.@".

The second place is the loop over RegisterInputsStatusIoScanner. There the removed-device test is a StartsWith on the whole address. With device 1 removed, "%IWNS1" is in the removed list, and "%IWNS10.2" starts with it. If device 10 stays but its channel 2 goes, the reference becomes "%IWNS@.@" although it should be "%IWNS10.@". The same loop then makes a second replacement of the same address with both parts blanked. Normally the first call has probably left nothing for it to match, but if it ever did match, it would blank a kept device's number. It contradicts the rule, so it goes.

Underneath both is a structural weakness. The lists of removed addresses are deferred LINQ queries over the very collections the loops delete from. Every Contains and Any walks the stored collection again and compares it with all view model keys. It works only because the status loops run last, and the comments have to warn about that. Correcting the comparisons while leaving this in place would leave the next person one reordering away from a silent error.

So I settle the facts first. For each of the six collections I build a set of stored addresses minus the addresses the view models hold, before any of those entries is deleted. From the removed device-status set I take the device numbers, and from the removed input-status set I take the channel numbers in the form "3.1". Those two sets answer both questions for all the loops, and they compare whole numbers, never prefixes.

The rule for the three-part addresses then lives in one helper, which receives the prefix, the split address and the two number sets. The device part becomes "@" when its number is in the device set. The channel part becomes "@" when the device is gone or when the pair of device and channel is in the channel set. The last part is always "@", because the helper is only called for an entry that has itself been removed.

For the first example, the channel set holds "3.1" and the lookup key is "3.0", so the result is "%IN3.0.@". For "%IN3.1.0" in the same save the key is "3.1", and the result stays "%IN3.@.@" as it is now. In the status loop, "%IWNS10.2" splits to "10" and "2". The device set holds "1" and not "10", so the result is "%IWNS10.@".

I make a removed device imply a removed channel on purpose. Today a removed device normally gives "%IN@.@.@", because one removed input status on it is enough. Had I relied only on the exact channel pair, a channel without its own stored status entry would suddenly give "%IN@.1.@", a channel number hanging off no device. With the implication, the usual result for removed devices stays the same, and a removed device with no removed input-status entry also gets a fully blanked address.

I considered simply extending the comparison in each loop to two parts and swapping StartsWith for a split. That would fix the visible results, but the same long expression would still be repeated four times over live queries. I also thought about one generic routine for all the loops. The collections probably hold different entity types, and the register loops do extra prefix rewrites, so that would take more machinery than it saves. Passing plain address strings to the set-building helper avoids depending on those types at all.

In the register loops the rewrites of "%I", "%IW" and "%IWS", and of "%Q" and "%QW", stay as they are. They depend only on isRemovedDevice, so I keep that local and take it from the device set. It compares the same first parts as before, so these calls receive the same arguments.

I also keep the order of the loops and of the deletions. The order no longer matters for deciding what is removed, but the sequence of search-and-replace calls could still matter to the search tool, and nothing here requires changing it. The comments that tell the reader a loop must run at a certain point because of the deferred queries become false, so they have to be rewritten. The header and summary should also say what "@" now stands for.

The sets preserve the existing meaning of removed: an address is in a set exactly when it is stored and no view model has it. Two stored entries with the same address collapse to one in the set, but each loop still visits both entries and finds the address, so both are deleted as before. The method signature does not move, so the calls from ModbusViewModel and SerialLineProtocolIoScannerViewModel need no change.

Tests should pin the two wrong cases first: a shortened channel 0 beside a deleted channel 1 on the same device, and device 1 removed while device 10 only loses a channel. Beside them I want a deleted channel on a kept device, which must still give "%IN3.@.@", and a fully removed device, which must give "%IN@.@.@" and "%IWNS@.@". Repeating the channel cases for "%QN", "%IWN" and "%QWN" is worthwhile, since each loop passes its own prefix. The same expectations should hold whether one device or several are removed in a single save.

@@ -1,8 +1,9 @@
 /*
  * Saves what the IO scanner editor shows back into the stored IO scanner entity, in a fixed order
  * of phases. First it withdraws usage records for the devices as they were stored. It then notes
- * drives whose address changed or became obsolete, and deletes each address entry no view model
- * still holds after pointing its references at "@" placeholders. Next it rebuilds every device
+ * drives whose address changed or became obsolete, and lists every stored address no view model
+ * still holds. Only then does it delete those entries and rewrite their references, with "@" in
+ * place of the numbers that are gone. Next it rebuilds every device
  * through the factory and registers usage again. Last it sorts and reindexes the address lists and
  * moves symbols, comments and axis values to renamed drive addresses. The static ongoing flag and
  * two locator-provided services are changed for the run and restored in a finally block.
@@ -30,7 +31,8 @@
         /// <summary>
         /// Rebuilds the stored device list of ioScannerEntity from devicesVM, removes address
         /// entries no device view model still holds, rewrites program references to those addresses
-        /// with "@" placeholders, sorts and reindexes every address list, and moves drive symbols,
+        /// with "@" in place of the device, channel and item numbers that no longer exist, sorts
+        /// and reindexes every address list, and moves drive symbols,
         /// comments and axis links to renamed addresses. The shared services are switched off for
         /// the whole run and restored at the end, also when an exception occurs part way
         /// through.
@@ -137,54 +139,37 @@
             // Called on every save, also when no obsolete drive was found and the list is empty.
             ResetObsoleteDriveConfiguration(oldDeviceAddresses, moduleEditorView);
 
-            // Update entities
-            var allViewModelDigitalInputs = devicesVM.SelectMany(device =>
-                {
-                    return device.ChannelsAssistantViewModel.DigitalInputsIoScanner.Keys;
-                });
-
-            var allEntityDigitalInputs = ioScannerEntity.DigitalInputsIoScanner.Where(ent => allViewModelDigitalInputs.All(vm => vm.Address != ent.Address))
-                               .Select(ent => ent.Address);
-
-            var allViewModelDigitalOutputs = devicesVM.SelectMany(device =>
-            {
-                return device.ChannelsAssistantViewModel.DigitalOutputsIoScanner.Keys;
-            });
-
-            var allEntityDigitalOutputs = ioScannerEntity.DigitalOutputsIoScanner.Where(ent => allViewModelDigitalOutputs.All(vm => vm.Address != ent.Address))
-                               .Select(ent => ent.Address);
-
-            var allViewModelRegisterInputs = devicesVM.SelectMany(device =>
-            {
-                return device.ChannelsAssistantViewModel.RegisterInputsIoScanner.Keys;
-            });
-
-            var allEntityRegisterInputs = ioScannerEntity.RegisterInputsIoScanner.Where(ent => allViewModelRegisterInputs.All(vm => vm.Address != ent.Address))
-                             .Select(ent => ent.Address);
-
-            var allViewModelRegisterOutputs = devicesVM.SelectMany(device =>
-            {
-                return device.ChannelsAssistantViewModel.RegisterOutputsIoScanner.Keys;
-            });
-
-            var allEntityRegisterOutputs = ioScannerEntity.RegisterOutputsIoScanner.Where(ent => allViewModelRegisterOutputs.All(vm => vm.Address != ent.Address))
-                             .Select(ent => ent.Address);
-
-            var allViewModelRegisterInputsStatus = devicesVM.SelectMany(device =>
-            {
-                return device.ChannelsAssistantViewModel.RegisterInputsStatusIoScanner.Keys;
-            });
-
-            var allEntityRegisterInputsStatus = ioScannerEntity.RegisterInputsStatusIoScanner.Where(ent => allViewModelRegisterInputsStatus.All(vm => vm.Address != ent.Address))
-                             .Select(ent => ent.Address);
-
-            var allViewModelDeviceStatus = devicesVM.SelectMany(device =>
-            {
-                return device.RegisterDeviceStatusIoScanner.Keys;
-            });
-
-            var allEntityDeviceStatus = ioScannerEntity.RegisterDeviceStatusIoScanner.Where(ent => allViewModelDeviceStatus.All(vm => vm.Address != ent.Address))
-                             .Select(ent => ent.Address);
+            // Stored addresses no view model holds any more, listed per collection before the first
+            // of these entries is deleted. The loops below read only these sets, so deleting from
+            // one collection cannot change what another loop decides.
+            var removedDigitalInputs = FindAddressesWithoutViewModel(
+                ioScannerEntity.DigitalInputsIoScanner.Select(ent => ent.Address),
+                devicesVM.SelectMany(device => device.ChannelsAssistantViewModel.DigitalInputsIoScanner.Keys).Select(vm => vm.Address));
+
+            var removedDigitalOutputs = FindAddressesWithoutViewModel(
+                ioScannerEntity.DigitalOutputsIoScanner.Select(ent => ent.Address),
+                devicesVM.SelectMany(device => device.ChannelsAssistantViewModel.DigitalOutputsIoScanner.Keys).Select(vm => vm.Address));
+
+            var removedRegisterInputs = FindAddressesWithoutViewModel(
+                ioScannerEntity.RegisterInputsIoScanner.Select(ent => ent.Address),
+                devicesVM.SelectMany(device => device.ChannelsAssistantViewModel.RegisterInputsIoScanner.Keys).Select(vm => vm.Address));
+
+            var removedRegisterOutputs = FindAddressesWithoutViewModel(
+                ioScannerEntity.RegisterOutputsIoScanner.Select(ent => ent.Address),
+                devicesVM.SelectMany(device => device.ChannelsAssistantViewModel.RegisterOutputsIoScanner.Keys).Select(vm => vm.Address));
+
+            var removedRegisterInputsStatus = FindAddressesWithoutViewModel(
+                ioScannerEntity.RegisterInputsStatusIoScanner.Select(ent => ent.Address),
+                devicesVM.SelectMany(device => device.ChannelsAssistantViewModel.RegisterInputsStatusIoScanner.Keys).Select(vm => vm.Address));
+
+            var removedDeviceStatus = FindAddressesWithoutViewModel(
+                ioScannerEntity.RegisterDeviceStatusIoScanner.Select(ent => ent.Address),
+                devicesVM.SelectMany(device => device.RegisterDeviceStatusIoScanner.Keys).Select(vm => vm.Address));
+
+            // Numbers taken from the removed status addresses: "%IWNS3" gives device "3" and
+            // "%IWNS3.1" gives channel "3.1".
+            var removedDeviceNumbers = new HashSet<string>(removedDeviceStatus.Select(address => address.Replace("%IWNS", string.Empty).Split('.')[0]));
+            var removedChannelNumbers = new HashSet<string>(removedRegisterInputsStatus.Select(address => address.Replace("%IWNS", string.Empty)));
 
             // Addresses stored before the save but held by no view model now; e.g. initial {A, B,
             // C} and current {A, C} give {B}. Except also collapses duplicates.
@@ -207,35 +192,30 @@
             // collection inside it.
             foreach (var addressEntity in ioScannerEntity.DigitalInputsIoScanner.ToList())
             {
-                if (allEntityDigitalInputs.Contains(addressEntity.Address))
+                if (removedDigitalInputs.Contains(addressEntity.Address))
                 {
                     ioScannerEntity.DigitalInputsIoScanner.Remove(addressEntity);
                     ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.RemoveIoScannerAddress(addressEntity);
 
-                    // Worked example: "%IN3.1.0" splits into ["3", "1", "0"]. If no removed status
-                    // address has 3 as its first part after %IWNS, references become "%IN3.1.@".
-                    // If both checks match, they become "%IN@.@.@". The address needs at least two
-                    // dot-separated parts here, since splittedAddress[1] is read.
+                    // Worked example: "%IN3.1.0" splits into ["3", "1", "0"]. References become
+                    // "%IN3.1.@" while channel 3.1 is kept, "%IN3.@.@" when only that channel is
+                    // removed, and "%IN@.@.@" when device 3 is removed.
                     var splittedAddress = addressEntity.Address.Replace("%IN", string.Empty).Split('.');
-                    var isRemovedDevice = allEntityDeviceStatus.Any(removedDevice => splittedAddress.FirstOrDefault() == removedDevice.Replace("%IWNS", string.Empty).Split('.').FirstOrDefault());
-                    var isRemovedInput = allEntityRegisterInputsStatus.Any(removedInput => splittedAddress.FirstOrDefault() == removedInput.Replace("%IWNS", string.Empty).Split('.').FirstOrDefault());
-                    BusinessSearchAndReplaceTools.SearchAndReplace(addressEntity.Address, string.Format("%IN{0}.{1}.{2}", isRemovedDevice ? "@" : splittedAddress[0], isRemovedInput ? "@" : splittedAddress[1], "@"));
-                }
-            }
-
-            // Same steps as the digital inputs with the %QN prefix. The device and input checks
-            // still compare against the removed %IWNS status addresses.
+                    BusinessSearchAndReplaceTools.SearchAndReplace(addressEntity.Address, FormatRemovedAddress("%IN", splittedAddress, removedDeviceNumbers, removedChannelNumbers));
+                }
+            }
+
+            // Same steps as the digital inputs with the %QN prefix. The removed device and channel
+            // numbers come from the %IWNS status addresses for outputs too.
             foreach (var addressEntity in ioScannerEntity.DigitalOutputsIoScanner.ToList())
             {
-                if (allEntityDigitalOutputs.Contains(addressEntity.Address))
+                if (removedDigitalOutputs.Contains(addressEntity.Address))
                 {
                     ioScannerEntity.DigitalOutputsIoScanner.Remove(addressEntity);
                     ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.RemoveIoScannerAddress(addressEntity);
 
                     var splittedAddress = addressEntity.Address.Replace("%QN", string.Empty).Split('.');
-                    var isRemovedDevice = allEntityDeviceStatus.Any(removedDevice => splittedAddress.FirstOrDefault() == removedDevice.Replace("%IWNS", string.Empty).Split('.').FirstOrDefault());
-                    var isRemovedInput = allEntityRegisterInputsStatus.Any(removedInput => splittedAddress.FirstOrDefault() == removedInput.Replace("%IWNS", string.Empty).Split('.').FirstOrDefault());
-                    BusinessSearchAndReplaceTools.SearchAndReplace(addressEntity.Address, string.Format("%QN{0}.{1}.{2}", isRemovedDevice ? "@" : splittedAddress[0], isRemovedInput ? "@" : splittedAddress[1], "@"));
+                    BusinessSearchAndReplaceTools.SearchAndReplace(addressEntity.Address, FormatRemovedAddress("%QN", splittedAddress, removedDeviceNumbers, removedChannelNumbers));
                 }
             }
 
@@ -243,15 +223,14 @@
             // prefix rewrites for the device number.
             foreach (var addressEntity in ioScannerEntity.RegisterInputsIoScanner.ToList())
             {
-                if (allEntityRegisterInputs.Contains(addressEntity.Address))
+                if (removedRegisterInputs.Contains(addressEntity.Address))
                 {
                     ioScannerEntity.RegisterInputsIoScanner.Remove(addressEntity);
                     ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.RemoveIoScannerAddress(addressEntity);
 
                     var splittedAddress = addressEntity.Address.Replace("%IWN", string.Empty).Split('.');
-                    var isRemovedDevice = allEntityDeviceStatus.Any(removedDevice => splittedAddress.FirstOrDefault() == removedDevice.Replace("%IWNS", string.Empty).Split('.').FirstOrDefault());
-                    var isRemovedInput = allEntityRegisterInputsStatus.Any(removedInput => splittedAddress.FirstOrDefault() == removedInput.Replace("%IWNS", string.Empty).Split('.').FirstOrDefault());
-                    BusinessSearchAndReplaceTools.SearchAndReplace(addressEntity.Address, string.Format("%IWN{0}.{1}.{2}", isRemovedDevice ? "@" : splittedAddress[0], isRemovedInput ? "@" : splittedAddress[1], "@"));
+                    var isRemovedDevice = removedDeviceNumbers.Contains(splittedAddress[0]);
+                    BusinessSearchAndReplaceTools.SearchAndReplace(addressEntity.Address, FormatRemovedAddress("%IWN", splittedAddress, removedDeviceNumbers, removedChannelNumbers));
 
                     // Update identifier addresses like %IW100 ->> %IW[New Address]
                     BusinessSearchAndReplaceTools.SearchAndReplace("%I" + splittedAddress[0], string.Format("%I{0}", isRemovedDevice ? "@" : splittedAddress[0]));
@@ -267,15 +246,14 @@
             // and %QW prefix rewrites.
             foreach (var addressEntity in ioScannerEntity.RegisterOutputsIoScanner.ToList())
             {
-                if (allEntityRegisterOutputs.Contains(addressEntity.Address))
+                if (removedRegisterOutputs.Contains(addressEntity.Address))
                 {
                     ioScannerEntity.RegisterOutputsIoScanner.Remove(addressEntity);
                     ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.RemoveIoScannerAddress(addressEntity);
 
                     var splittedAddress = addressEntity.Address.Replace("%QWN", string.Empty).Split('.');
-                    var isRemovedDevice = allEntityDeviceStatus.Any(removedDevice => splittedAddress.FirstOrDefault() == removedDevice.Replace("%IWNS", string.Empty).Split('.').FirstOrDefault());
-                    var isRemovedInput = allEntityRegisterInputsStatus.Any(removedInput => splittedAddress.FirstOrDefault() == removedInput.Replace("%IWNS", string.Empty).Split('.').FirstOrDefault());
-                    BusinessSearchAndReplaceTools.SearchAndReplace(addressEntity.Address, string.Format("%QWN{0}.{1}.{2}", isRemovedDevice ? "@" : splittedAddress[0], isRemovedInput ? "@" : splittedAddress[1], "@"));
+                    var isRemovedDevice = removedDeviceNumbers.Contains(splittedAddress[0]);
+                    BusinessSearchAndReplaceTools.SearchAndReplace(addressEntity.Address, FormatRemovedAddress("%QWN", splittedAddress, removedDeviceNumbers, removedChannelNumbers));
 
                     // Update identifier addresses like %QW100 ->> %QW[New Address]
                     BusinessSearchAndReplaceTools.SearchAndReplace("%Q" + splittedAddress[0], string.Format("%Q{0}", isRemovedDevice ? "@" : splittedAddress[0]));
@@ -283,34 +261,29 @@
                 }
             }
 
-            // This loop must run after the four loops above: they call Any on the deferred
-            // allEntityRegisterInputsStatus query, which only finds removed input-status addresses
-            // while these entries are still in the collection.
+            // The removed channel numbers were taken from these entries before the first deletion,
+            // so no other loop needs them to be in the collection still.
             foreach (var inputStatus in ioScannerEntity.RegisterInputsStatusIoScanner.ToList())
             {
-                if (allEntityRegisterInputsStatus.Contains(inputStatus.Address))
+                if (removedRegisterInputsStatus.Contains(inputStatus.Address))
                 {
                     ioScannerEntity.RegisterInputsStatusIoScanner.Remove(inputStatus);
                     ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.RemoveIoScannerAddress(inputStatus);
 
-                    // E.g. "%IWNS3.1" splits into ["3", "1"]. Here the removed-device test checks
-                    // whether the address starts with a whole removed device-status address,
-                    // instead of comparing first parts.
+                    // E.g. "%IWNS3.1" becomes "%IWNS3.@" while device 3 is kept and "%IWNS@.@" when
+                    // it is removed. Whole numbers are compared, so removing device 1 does not
+                    // blank the device number of "%IWNS10.2".
                     var splittedAddress = inputStatus.Address.Replace("%IWNS", string.Empty).Split('.');
-                    // Update address
-                    var isRemovedDevice = allEntityDeviceStatus.Any(removedDevice => inputStatus.Address.StartsWith(removedDevice));
+                    var isRemovedDevice = removedDeviceNumbers.Contains(splittedAddress[0]);
                     BusinessSearchAndReplaceTools.SearchAndReplace(inputStatus.Address, string.Format("%IWNS{0}.{1}", isRemovedDevice ? "@" : splittedAddress[0], "@"));
-
-                    BusinessSearchAndReplaceTools.SearchAndReplace(inputStatus.Address, string.Format("%IWNS{0}.{1}", "@", "@"));
-                }
-            }
-
-            // This loop must stay last among the removal loops, because every earlier
-            // removed-device check re-reads RegisterDeviceStatusIoScanner through the deferred
-            // allEntityDeviceStatus query.
+                }
+            }
+
+            // Likewise for the device-status entries: the removed device numbers used by the loops
+            // above were taken from them before the first deletion.
             foreach (var statusEntity in ioScannerEntity.RegisterDeviceStatusIoScanner.ToList())
             {
-                if (allEntityDeviceStatus.Contains(statusEntity.Address))
+                if (removedDeviceStatus.Contains(statusEntity.Address))
                 {
                     ioScannerEntity.RegisterDeviceStatusIoScanner.Remove(statusEntity);
                     ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.RemoveIoScannerAddress(statusEntity);
@@ -534,5 +507,32 @@
                 ongoing = currentState;
             }
         }
+
+        /// <summary>
+        /// Lists the stored addresses that no view model holds any more. The result is a set of its
+        /// own, so it does not change when entries are deleted from the stored collection.
+        /// </summary>
+        private static HashSet<string> FindAddressesWithoutViewModel(IEnumerable<string> storedAddresses, IEnumerable<string> viewModelAddresses)
+        {
+            var addresses = new HashSet<string>(storedAddresses);
+            addresses.ExceptWith(viewModelAddresses);
+            return addresses;
+        }
+
+        /// <summary>
+        /// Formats the text that replaces references to a removed device.channel.item address. The
+        /// item is always "@"; the device and channel numbers are kept as long as they exist.
+        /// </summary>
+        private static string FormatRemovedAddress(string prefix, string[] splittedAddress, HashSet<string> removedDeviceNumbers, HashSet<string> removedChannelNumbers)
+        {
+            var isRemovedDevice = removedDeviceNumbers.Contains(splittedAddress[0]);
+
+            // A removed device takes all its channels with it. Otherwise the channel is looked up
+            // together with its device number, e.g. "3.1", because channel 1 of another device
+            // says nothing about this one.
+            var isRemovedChannel = isRemovedDevice || removedChannelNumbers.Contains(splittedAddress[0] + "." + splittedAddress[1]);
+
+            return string.Format("{0}{1}.{2}.{3}", prefix, isRemovedDevice ? "@" : splittedAddress[0], isRemovedChannel ? "@" : splittedAddress[1], "@");
+        }
     }
 }
